Running one of the five functions in an MkFix5 bundle means naming the bundle twice, and nothing stops a caller from supplying a different bundle of the same type by mistake. Callers should be able to run each function on its subject while naming the bundle once.

MkFix5 only stores, prints and compares its five functions. Each is curried: it wants a fix5 with the same type arguments first, and only then its kind, typ, value, expr or list of inductives. The class summary already says that a caller can pass the bundle itself, but the class offers no way to do that, so the caller has to write b.field_1.Invoke(b).Invoke(k). The second mention of b is pure repetition, and the compiler accepts any other bundle with the same five type arguments in its place.

Suppose bundles b and c share their type arguments, and b's kind function calls through the bundle it receives to the typ function, which returns 1 in b and 2 in c. Today b.field_1.Invoke(b).Invoke(k) gives 1, while a slip to b.field_1.Invoke(c).Invoke(k) compiles and gives 2. With the new members, b.ApplyToKind(k) passes this as the bundle and gives 1, with no second bundle to get wrong. If the kind function ignores its bundle, both forms give the same answer.

I put one method per function on MkFix5, because that is where the fields are. Callers elsewhere already cast to MkFix5, so the methods are within reach once they hold that type. Having the constructor pre-apply each function to this would change the field types, and it would run the first stage during construction. A single overloaded name would also work, but distinct names make it plain which function runs. The fields stay public with their present types, since passing a different bundle on purpose remains legitimate and existing calls must keep compiling.

The constructor accepts null functions without complaint, so an ApplyTo call on a missing function fails with a null reference, just as invoking the field does. Nothing is cached: every call performs both applications again. A test should build a bundle whose five functions return distinct results, check that each method reaches the right one, and check that the bundle each function receives is the same object the method was called on. The class summary should mention the new route as well.

@@ -55,7 +55,8 @@
   /// <summary>
   /// Bundles five functions, one for each type parameter, over kind, typ, value, expr and lists of
   /// inductive. Each function first takes a fix5 with the same parameters, so a caller can pass the
-  /// bundle itself and each function can reach the others through it.
+  /// bundle itself and each function can reach the others through it. The ApplyTo methods do just
+  /// that for a caller who wants no other bundle passed.
   /// </summary>
   public class MkFix5<x_3460, x_3461, x_3462, x_3463, x_3464> : Typing.fix5<x_3460, x_3461, x_3462, x_3463, x_3464> {
     public Microsoft.FSharp.Core.FSharpFunc<Typing.fix5<x_3460, x_3461, x_3462, x_3463, x_3464>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, x_3460>> field_1;
@@ -74,6 +75,29 @@
       this.field_3 = field_3;
       this.field_4 = field_4;
       this.field_5 = field_5;
+    }
+
+    /// <summary>
+    /// Each ApplyTo method hands this bundle to the matching function and then supplies the subject.
+    /// </summary>
+    public x_3460 ApplyToKind(Terms.kind kind_) {
+      return field_1.Invoke(this).Invoke(kind_);
+    }
+
+    public x_3461 ApplyToType(Terms.typ typ_) {
+      return field_2.Invoke(this).Invoke(typ_);
+    }
+
+    public x_3462 ApplyToValue(Terms.value value_) {
+      return field_3.Invoke(this).Invoke(value_);
+    }
+
+    public x_3463 ApplyToExpr(Terms.expr expr_) {
+      return field_4.Invoke(this).Invoke(expr_);
+    }
+
+    public x_3464 ApplyToInductives(Prims.list<Env.inductive> list_) {
+      return field_5.Invoke(this).Invoke(list_);
     }
 
     /// <summary>
